When a movement authority is completed or revoked, the blocks the train was still holding vanish from the record. Afterwards nobody can tell from it where the train stood, and UnallocatedAhead falls back to the furthest released block, so it lists blocks the train had already been given.

An ended authority should still say which blocks it held at the moment it ended, and UnallocatedAhead should then report only what lies past the furthest block ever reached. The ended authority must still hold nothing in AllocatedBlocks, and open authorities must behave exactly as they do today.

Completed and Revoked both answer with a with-expression that sets the status, stores the reason and replaces AllocatedBlocks with an empty list. Emptying that list is right in itself, because an ended authority must not claim track. The trouble is that nothing else takes the blocks over. ReleasedBlocks only holds what was given back by a release, so a block that was held at the moment of the end is recorded nowhere on the resulting record. For a revocation that is the very thing a dispatcher would want to know.

The loss also leaks into UnallocatedAhead. It walks BlockOrder and remembers the last index found in AllocatedBlocks or ReleasedBlocks. Once AllocatedBlocks is empty, only released blocks can move that index, so the answer slides backwards at the end of the authority. Take the order [A,B,C,D] with A released and B held. While the authority is open, furthest is 1 and the property gives C and D. After a Revoked fact, AllocatedBlocks is empty, furthest drops to 0, and the property gives B, C and D, although B had been allocated.

A second case is sharper. With the order [A,B,C], all three granted and none released, a Completed fact leaves both lists empty. The index stays at -1 and the whole order counts as ahead, as if the train had never been given anything. I want the first example to end with B recorded as held and C and D ahead, and the second to end with A, B and C recorded as held and nothing ahead.

The simplest idea would be to leave AllocatedBlocks filled on a terminal authority. I reject that, because the property means currently held, and its summary promises that Completed and Revoked empty it. The conflict search in the movement authority service does skip terminal authorities before it looks at AllocatedBlocks, but I don't want every reader to depend on making that check. Appending the blocks to ReleasedBlocks is no better: it would say the train gave them back behind it, which did not happen, and would erase the difference between a clean release and a revocation.

So I add a separate list, BlocksHeldAtEnd, which defaults to empty and is filled only by the two ending facts. It takes the existing AllocatedBlocks list as it is. No copy is needed, since the state is immutable and each step builds a new list instead of changing the old one. The two ending cases differ only in their status, so I let them share one with-expression and choose the status from the event type. That way neither can forget to carry the blocks over.

UnallocatedAhead then needs one more condition: a block in BlocksHeldAtEnd also counts as reached. On an open authority that list is empty, so the condition never matches and the result is what it is today. The orchestration engine tests IsTerminal on the authority it is given, so it probably never asks an ended one for its next block. The service also takes the first entry of UnallocatedAhead, and whether it can do so for an ended authority still has to be checked. If it can, it would now get a later block or none.

The edge cases are mild. An authority ended straight from Requested held nothing, so the new list is empty and the whole order still counts as ahead, which is correct. If the last held block was released before completion, the new list is empty too, and ReleasedBlocks alone fixes the position. If the record is serialised somewhere, it gains one more property there, and that is worth a look. Replay should fill it for old logs as well, because it depends only on state already folded and not on anything new in the facts.

Tests should pin both examples, once through Completed and once through Revoked, checking that AllocatedBlocks is empty, that BlocksHeldAtEnd keeps its order, that the reason survives and that UnallocatedAhead matches its value just before the end. One more should end an authority directly from Requested, and another should confirm that BlocksHeldAtEnd stays empty while the authority is open.

@@ -3,9 +3,10 @@
  * pass null with the first fact, then the previous result with each later one. A Requested fact
  * must come first, and Granted is accepted only straight after it. Block allocations need a
  * granted authority, releases need a held block, and Completed or Revoked ends the authority from
- * any open state. Each accepted fact yields a new record from a with-expression, and each rejected
- * fact throws, so the caller keeps its prior state. UnallocatedAhead then reports which blocks in
- * the authority's order lie past the furthest one held or given back.
+ * any open state, with the blocks still held at that moment kept in BlocksHeldAtEnd. Each accepted
+ * fact yields a new record from a with-expression, and each rejected fact throws, so the caller
+ * keeps its prior state. UnallocatedAhead then reports which blocks in the authority's order lie
+ * past the furthest one held or given back, also once the authority has ended.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -46,13 +47,19 @@
     public MovementAuthorityStatus Status { get; init; }
     public IReadOnlyList<Guid> BlockOrder { get; init; } = [];
     /// <summary>
-    /// Blocks currently held; Completed and Revoked empty it, while ReleasedBlocks keeps what was
-    /// given back.
+    /// Blocks currently held; Completed and Revoked empty it into BlocksHeldAtEnd, while
+    /// ReleasedBlocks keeps what was given back.
     /// </summary>
     public IReadOnlyList<Guid> AllocatedBlocks { get; init; } = [];
 
     /// <summary>Blocks already given back behind the train.</summary>
     public IReadOnlyList<Guid> ReleasedBlocks { get; init; } = [];
+
+    /// <summary>
+    /// Blocks still held when Completed or Revoked ended the authority, in the order
+    /// AllocatedBlocks had them. Empty while the authority is open.
+    /// </summary>
+    public IReadOnlyList<Guid> BlocksHeldAtEnd { get; init; } = [];
     public DetectionMode DetectionMode { get; init; }
     public AutomationLevel AutomationLevel { get; init; }
     public Guid? ReservedRouteId { get; init; }
@@ -70,14 +77,17 @@
     {
         get
         {
-            // Index of the last BlockOrder entry that is held or released; it stays -1 when none
-            // is, so the whole order counts as ahead.
+            // Index of the last BlockOrder entry that is held, released or was held at the end; it
+            // stays -1 when none is, so the whole order counts as ahead.
             int furthest = -1;
             for (int i = 0; i < BlockOrder.Count; i++)
             {
                 // With order [A,B,C,D], B held and A released, furthest ends at 1, so C and D are
-                // ahead. With only C held, B lies behind furthest and is not listed.
-                if (AllocatedBlocks.Contains(BlockOrder[i]) || ReleasedBlocks.Contains(BlockOrder[i]))
+                // ahead. With only C held, B lies behind furthest and is not listed. Ending the
+                // authority moves held blocks to BlocksHeldAtEnd, so furthest does not slip back.
+                if (AllocatedBlocks.Contains(BlockOrder[i])
+                    || ReleasedBlocks.Contains(BlockOrder[i])
+                    || BlocksHeldAtEnd.Contains(BlockOrder[i]))
                     furthest = i;
             }
 
@@ -174,13 +184,19 @@
                 };
             }
 
-            // Accepted even from Requested; held blocks are dropped, while ReleasedBlocks and
-            // BlockOrder are kept.
+            // Accepted even from Requested; held blocks move to BlocksHeldAtEnd, so the ended
+            // authority claims none, while ReleasedBlocks and BlockOrder are kept.
             case OperationsEventType.MovementAuthorityCompleted:
-                return existing with { Status = MovementAuthorityStatus.Completed, AllocatedBlocks = [], Reason = fact.Reason };
-
             case OperationsEventType.MovementAuthorityRevoked:
-                return existing with { Status = MovementAuthorityStatus.Revoked, AllocatedBlocks = [], Reason = fact.Reason };
+                return existing with
+                {
+                    Status = fact.EventType == OperationsEventType.MovementAuthorityCompleted
+                        ? MovementAuthorityStatus.Completed
+                        : MovementAuthorityStatus.Revoked,
+                    AllocatedBlocks = [],
+                    BlocksHeldAtEnd = existing.AllocatedBlocks,
+                    Reason = fact.Reason
+                };
 
             // Requested never reaches this switch, so every other event type ends up here.
             default:
